Every method that fills a design-code material, steel or concrete, spells out the conversion from native stress to model stress for itself. The same read-and-scale expression therefore appears dozens of times in this one class. A single slip, such as a forgotten factor or fu read where fy belongs, would produce a wrong strength for one country code only, and nothing would point to it. Please have each kind of strength read and converted in one place, shared by all the steel and concrete codes. The exported values, the target properties and the fixed factors must stay exactly as they are.

The class takes one native material and copies its strengths into the material type of a particular design code. There are eight steel methods and nine concrete ones, and each does the conversion itself: it calls a native getter on m_avmMaterial, multiplies by stressCoeff, keeps the result in a local, and assigns the local to a property. The methods differ only in which strengths they take, where they put them and which fixed factors or switch they also set, yet most of their text is the part they share.

Counted out, the expression appears twenty times for steel and nine times for concrete. Every steel method needs fy and fu, and Ec2 and AISC also need fy40 and fu40. Every concrete method needs fck. That makes twenty-nine copies of what are really five facts: how each of the five native strengths becomes a model strength.

The copies agree today, so I am not chasing a wrong number. The weakness is how a mistake would behave. If a copy lost its factor, a native 0.355 would reach the model as 0.355 instead of 355, and only for the one code whose method was touched. If a copied block kept GetMaterialFu where GetMaterialFy was meant, the value would look believable and still be wrong. Both slips compile, because everything here is a double.

I want the five facts written once. I add five small private readers, ReadScaledFy, ReadScaledFu, ReadScaledFy40, ReadScaledFu40 and ReadScaledFck. Each returns stressCoeff times the matching getter on m_avmMaterial, which is the expression the Set* methods hold now. A Set* method then becomes a short list of assignments, and what is left in it is exactly what is particular to its code.

The first alternative I weigh is a shared method that fills fy and fu on any steel material. That would need a common base type or interface carrying both properties. The methods here take concrete types such as MatSteelEc2 and MatSteelCHN, and I have no evidence in this code that a common parent declares fy and fu. Reflection or dynamic would get around that, but it would swap compile-time checking of property names for run-time failure, which is a poor trade in code whose whole risk is a quiet mix-up.

The second alternative is to read all strengths into one small structure and hand that to the methods. It would either fetch fy40 and fu40 for codes that never use them, or need a flag saying which parts are filled. The present code asks the native material for the 40 pair only in the Ec2 and AISC methods, and I would rather not start making native calls for a code that has no use for the answer. Separate readers keep every call tied to an assignment that needs it.

A third option is a single helper that takes a raw number and applies the factor. It would centralise the multiplication, but each Set* method would still have to name the native getter and pass the pointer, so the pairing of getter with strength would remain repeated. Naming the readers after the strengths covers both halves, and an assignment like material.fy = ReadScaledFy() can be checked at a glance.

The concrete types need some care because the same native value lands in differently named properties. Ec2, IND, SIA, RUS and CHN store it in Fck; ACI, CAN and AUS store it in Fcc; HKG stores it in Fcu. Those targets are deliberate as far as the code tells me, since the comments on ACI and HKG call them out, so I keep each one. For the same reason the reader is named for what it reads, fck, and not for where the result goes.

SIA also has an order that matters to me: it sets Fck first and then turns on CalculateDependentValues, and its comment says so. I keep the assignment before the switch. The steel methods likewise keep fy before fu, and fu before the 40 pair where it exists. The fixed factors, such as 1.25 for IND and HKG, 1.3 for AUS, 1.03 for RUS and 1.1 for CHN, are not read from the native material, so they have no business in the readers and stay where they are.

Take a steel with a native fy of 0.355 and a native fu of 0.51. Under the present lines SetSteelCISC computes 1000.0 times each and stores 355 and 510. Under the new lines ReadScaledFy and ReadScaledFu form the same two products and the method stores the same 355 and 510. For a concrete with a native fck of 0.03, SetConcreteHKG puts 30 into Fcu before and after, and SetConcreteACI puts 30 into Fcc before and after.

Odd inputs also behave as they do now. If the native material reports zero for fy40, the Ec2 and AISC methods store zero today, and they will still store zero. It is tempting to substitute fy in that case while I am here, but that is an engineering decision about thick plates, not a tidying one, and it could overstate a strength. I leave missing values visible as they are, and the readers would be the natural place for such a rule if someone ever decides on one.

The readers dereference nothing themselves, but they pass a native pointer, so they have to be marked unsafe. The Set* methods no longer mention the pointer once they call the readers, which makes their own unsafe modifier redundant. I leave it in place: it does no harm, and keeping the declarations as they stand means that the code that picks a method for a country code, which probably sits in another part of this partial class, is unaffected. The provider only constructs the factory with a model, a native material and a country code inside a using statement, and none of that changes.

Two comments would stop being accurate. The header says that each Set* method reads through the Module1 getters and multiplies by stressCoeff, and the summary on m_avmMaterial says that every Set* method reads the pointer. Both should now name the readers. The lifetime requirement still has to be stated in terms of the Set* methods, because the pointer must remain valid for as long as any of them runs. The comment on stressCoeff, with its 0.355 to 355 example, remains true.

A test should pin down the results per code and not the readers themselves. For a native material with five clearly different strengths, it should check that each steel type receives fy and fu in the right properties, that Ec2 and AISC also receive the 40 pair, and that each concrete type receives the scaled fck in Fck, Fcc or Fcu as appropriate. Distinct inputs matter, because equal ones would hide a swapped getter. It should also check the fixed factors and the SIA switch. Since the methods are private and depend on a native pointer, such a test probably has to go through the factory's public entry points with a real native material.

@@ -1,7 +1,8 @@
 /*
- * Fills design-code-specific material objects with strengths read from one native material. Each
- * Set* method reads values from m_avmMaterial through the Module1 getters and multiplies each by
- * stressCoeff before storing it. Steel methods set fy and fu, and some also set the 40 variants or
+ * Fills design-code-specific material objects with strengths read from one native material. The
+ * ReadScaled* methods read values from m_avmMaterial through the Module1 getters and multiply each
+ * by stressCoeff, and the Set* methods store the results. Steel methods set fy and fu, and some
+ * also set the 40 variants or
  * fixed factors. Concrete methods write the single compressive value into whichever property that
  * code's type uses. Dispose(true) runs ReleaseResources and suppresses finalization.
  */
@@ -33,7 +34,8 @@
     {
         private ModelBIM m_ModelBIM;
         /// <summary>
-        /// Native material pointer read by every Set* method; it must stay valid while they run.
+        /// Native material pointer read by the ReadScaled* methods; it must stay valid while any
+        /// Set* method runs.
         /// </summary>
         private unsafe IElroLiaMaterial* m_avmMaterial;
         private CountryCode m_countryCode;
@@ -43,30 +45,52 @@
         /// </summary>
         private static double stressCoeff = 1000.0;
 
+        // Each ReadScaled* method reads one strength from the native material and returns it already
+        // multiplied by stressCoeff. The Set* methods store the returned value without further
+        // conversion.
+        private unsafe double ReadScaledFy()
+        {
+            return stressCoeff * GetMaterialFy(m_avmMaterial);
+        }
+
+        private unsafe double ReadScaledFu()
+        {
+            return stressCoeff * GetMaterialFu(m_avmMaterial);
+        }
+
+        private unsafe double ReadScaledFy40()
+        {
+            return stressCoeff * GetMaterialFy40(m_avmMaterial);
+        }
+
+        private unsafe double ReadScaledFu40()
+        {
+            return stressCoeff * GetMaterialFu40(m_avmMaterial);
+        }
+
+        /// <summary>
+        /// Scaled compressive strength for all concrete codes. The property that receives it (Fck,
+        /// Fcc or Fcu) is chosen by the calling method.
+        /// </summary>
+        private unsafe double ReadScaledFck()
+        {
+            return stressCoeff * GetMaterialFck(m_avmMaterial);
+        }
+
         private unsafe void SetSteelEc2(MatSteelEc2 material)
         {
             // Ec2 and AISC also copy the fy40/fu40 pair, with the same scaling; the other steel
             // codes set only fy and fu.
-            double _fy = stressCoeff * GetMaterialFy(m_avmMaterial);
-            material.fy = _fy;
-
-            double _fu = stressCoeff * GetMaterialFu(m_avmMaterial);
-            material.fu = _fu;
-
-            double _fy40 = stressCoeff * GetMaterialFy40(m_avmMaterial);
-            material.fy40 = _fy40;
-
-            double _fu40 = stressCoeff * GetMaterialFu40(m_avmMaterial);
-            material.fu40 = _fu40;
+            material.fy = ReadScaledFy();
+            material.fu = ReadScaledFu();
+            material.fy40 = ReadScaledFy40();
+            material.fu40 = ReadScaledFu40();
         }
 
         private unsafe void SetSteelIND(MatSteelIND material)
         {
-            double _fy = stressCoeff * GetMaterialFy(m_avmMaterial);
-            material.fy = _fy;
-
-            double _fu = stressCoeff * GetMaterialFu(m_avmMaterial);
-            material.fu = _fu;
+            material.fy = ReadScaledFy();
+            material.fu = ReadScaledFu();
 
             // The overstrength factors are fixed at 1.25 whatever the native material holds; HKG
             // uses the same values.
@@ -76,33 +100,20 @@
 
         private unsafe void SetSteelAISC(MatSteelAISC material)
         {
-            double _fy = stressCoeff * GetMaterialFy(m_avmMaterial);
-            material.fy = _fy;
-
-            double _fu = stressCoeff * GetMaterialFu(m_avmMaterial);
-            material.fu = _fu;
-
-            double _fy40 = stressCoeff * GetMaterialFy40(m_avmMaterial);
-            material.fy40 = _fy40;
-
-            double _fu40 = stressCoeff * GetMaterialFu40(m_avmMaterial);
-            material.fu40 = _fu40;
+            material.fy = ReadScaledFy();
+            material.fu = ReadScaledFu();
+            material.fy40 = ReadScaledFy40();
+            material.fu40 = ReadScaledFu40();
         }
         private unsafe void SetSteelCISC(MatSteelCISC material)
         {
-            double _fy = stressCoeff * GetMaterialFy(m_avmMaterial);
-            material.fy = _fy;
-
-            double _fu = stressCoeff * GetMaterialFu(m_avmMaterial);
-            material.fu = _fu;
+            material.fy = ReadScaledFy();
+            material.fu = ReadScaledFu();
         }
         private unsafe void SetSteelAUS(MatSteelAUS material)
         {
-            double _fy = stressCoeff * GetMaterialFy(m_avmMaterial);
-            material.fy = _fy;
-
-            double _fu = stressCoeff * GetMaterialFu(m_avmMaterial);
-            material.fu = _fu;
+            material.fy = ReadScaledFy();
+            material.fu = ReadScaledFu();
 
             // Fixed factor 1.3 for both fu and fy; CHN sets the same pair to 1.1.
             material.PhiOMFu = 1.3;
@@ -111,11 +122,8 @@
 
         private unsafe void SetSteelRUS(MatSteelRUS material)
         {
-            double _fy = stressCoeff * GetMaterialFy(m_avmMaterial);
-            material.fy = _fy;
-
-            double _fu = stressCoeff * GetMaterialFu(m_avmMaterial);
-            material.fu = _fu;
+            material.fy = ReadScaledFy();
+            material.fu = ReadScaledFu();
 
             // Fixed partial factor 1.03, not read from the native material.
             material.GammaM = 1.03;
@@ -123,22 +131,16 @@
 
         private unsafe void SetSteelHKG(MatSteelHKG material)
         {
-            double _fy = stressCoeff * GetMaterialFy(m_avmMaterial);
-            material.fy = _fy;
-
-            double _fu = stressCoeff * GetMaterialFu(m_avmMaterial);
-            material.fu = _fu;
+            material.fy = ReadScaledFy();
+            material.fu = ReadScaledFu();
 
             material.GammaOVfu = 1.25;
             material.GammaOVfy = 1.25;
         }
         private unsafe void SetSteelCHN(MatSteelCHN material)
         {
-            double _fy = stressCoeff * GetMaterialFy(m_avmMaterial);
-            material.fy = _fy;
-
-            double _fu = stressCoeff * GetMaterialFu(m_avmMaterial);
-            material.fu = _fu;
+            material.fy = ReadScaledFy();
+            material.fu = ReadScaledFu();
 
             material.PhiOMFu = 1.1;
             material.PhiOMFy = 1.1;
@@ -146,57 +148,48 @@
 
         private unsafe void SetConcreteEc2(MatConcreteEc2 material)
         {
-            double _fck = stressCoeff * GetMaterialFck(m_avmMaterial);
-            material.Fck = _fck;
+            material.Fck = ReadScaledFck();
         }
 
         private unsafe void SetConcreteIND(MatConcreteIND material)
         {
-            double _fck = stressCoeff * GetMaterialFck(m_avmMaterial);
-            material.Fck = _fck;
+            material.Fck = ReadScaledFck();
         }
         private unsafe void SetConcreteSIA(MatConcreteSIA material)
         {
-            double _fck = stressCoeff * GetMaterialFck(m_avmMaterial);
-            material.Fck = _fck;
+            material.Fck = ReadScaledFck();
             // Unlike the other concrete codes, SIA also turns on CalculateDependentValues after
             // setting Fck.
             material.CalculateDependentValues = true;
         }
         private unsafe void SetConcreteACI(MatConcreteACI material)
         {
-            double _fck = stressCoeff * GetMaterialFck(m_avmMaterial);
             // The native characteristic strength goes into Fcc here, as it does for CAN and AUS.
-            material.Fcc = _fck;
+            material.Fcc = ReadScaledFck();
         }
 
         private unsafe void SetConcreteCAN(MatConcreteCAN material)
         {
-            double _fck = stressCoeff * GetMaterialFck(m_avmMaterial);
-            material.Fcc = _fck;
+            material.Fcc = ReadScaledFck();
         }
         private unsafe void SetConcreteAUS(MatConcreteAUS material)
         {
-            double _fck = stressCoeff * GetMaterialFck(m_avmMaterial);
-            material.Fcc = _fck;
+            material.Fcc = ReadScaledFck();
         }
 
         private unsafe void SetConcreteRUS(MatConcreteRUS material)
         {
-            double _fck = stressCoeff * GetMaterialFck(m_avmMaterial);
-            material.Fck = _fck;
+            material.Fck = ReadScaledFck();
         }
         private unsafe void SetConcreteCHN(MatConcreteCHN material)
         {
-            double _fck = stressCoeff * GetMaterialFck(m_avmMaterial);
-            material.Fck = _fck;
+            material.Fck = ReadScaledFck();
         }
 
         private unsafe void SetConcreteHKG(MatConcreteHKG material)
         {
-            double _fck = stressCoeff * GetMaterialFck(m_avmMaterial);
             // For HKG the same scaled value is stored as Fcu.
-            material.Fcu = _fck;
+            material.Fcu = ReadScaledFck();
         }
 
         /// <summary>
